How much health a police car takes per hit is fixed in code: 0.09 for a PoliceCar hit and 0.07 for a PoliceCar2 hit. Changing the difficulty of a level therefore means editing the script, and the change applies to every level. The game-over sequence is also written out twice, once per tag, so the two copies can drift apart. The health check also reads a different ManagerGame reference than the one it subtracts from. Designers should be able to set the damage for each police tag per level, with today's values as the default, and both tags should go through one consistent game-over path.

Today OnCollisionEnter has two almost identical blocks, one per police tag. Each first checks that the ManagerGame field's health fill is at most 1. It then subtracts a hard-coded amount, 0.09f for "PoliceCar" and 0.07f for "PoliceCar2". It then checks whether the fill has reached zero while LevelOver is still false. If so, it runs the same ten-odd statements: show both officers, hide the play panel, freeze the three rigidbodies, disable both CarControllers, call FuntionGameOver and set LevelOver. The only things that differ between the blocks are the tag string and the damage constant.

That layout causes three concrete problems. The damage values cannot be tuned without recompiling, and any change hits every scene that uses the component. The duplicated game-over sequence is a maintenance trap: a fix applied to one branch and forgotten in the other would make the level end differently depending on which car delivered the last hit. The third problem is that the subtraction goes through GameObject.Find("ManagerGame"), while the guard and the zero check read the serialized ManagerGame field. The existing comment admits that both must be the same object. If a scene ever names its manager differently, or holds two, the bar that is drained is not the bar that is checked, and the level never ends.

I want the damage per tag to be public float fields on the component, PoliceCarDamage and PoliceCar2Damage. Their initialisers are 0.09f and 0.07f, so an untouched scene behaves exactly as before. The component is also attached at runtime with AddComponent<TriggerLevelOver>() on the thief car. The field initialisers mean that path keeps today's damage too, without any extra assignment. The names are new, so nothing that already reads the component is affected.

The collision handler then only maps a tag to a damage value and passes it to one private method, TakeHit. TakeHit fetches the ManagerGame component from the field once. It keeps the existing "fill at most 1" guard, written as an early return when the fill is above 1. It subtracts the damage and, if the bar is empty and LevelOver is still false, calls EndLevel. EndLevel holds the single copy of the game-over sequence, in the same order as today, and still sets LevelOver last. Because both tags funnel through these two methods, any later change to the game-over behaviour happens in one place.

I considered keeping the two tag branches and only replacing the constants with fields. That would solve the tuning problem but leave the duplicated sequence and the Find/field mismatch in place. I also considered a small table that maps tag strings to damage. There are exactly two tags and the Inspector shows plain float fields more clearly than a custom serialized structure, so two named fields are the better fit. Using the serialized field for both the read and the write, instead of Find, also drops a scene-wide name search on every police collision. More importantly, it removes the requirement that the object's name and the field agree.

The tag tests become an if / else if pair. Before, both ifs were evaluated independently. A GameObject carries exactly one tag, though, so no collision could ever satisfy both, and the else changes nothing observable. The zero check still relies on fillAmount being clamped at 0. After the bar empties, further hits leave it at 0, and the LevelOver flag is what keeps FuntionGameOver from running more than once. I keep the comment that explains this, moved into TakeHit where the check now lives.

Here is a worked example with the defaults and a full bar at 1.0. A PoliceCar hit leaves 0.91 in both versions, because the default damage is still 0.09. Eleven such hits leave about 0.01 and the twelfth empties the bar and ends the level, as the existing comment says. A PoliceCar2 hit leaves 0.93, and fifteen hits are needed, again as before. Now take a level where the designer sets PoliceCarDamage to 0.25 in the Inspector. Today that is impossible and the bar still takes twelve hits. Afterwards, four PoliceCar hits take it from 1.0 to 0.75, 0.5, 0.25 and 0, and the fourth triggers the game over. Meanwhile PoliceCar2 hits in the same level still drain 0.07 each.

The comments need to follow the values. The file header currently states 0.09 and 0.07 as facts, so I will phrase them as the defaults of the new fields. The hit-count comments above each branch also assume the default damages. I fold them into one comment that says so explicitly and keep the note that pickups in Score add 0.1 back. The comment warning that the Find target and the field must match becomes false once Find is gone, so it goes away.

For edge cases: a damage of 0 makes a tag harmless, which is a legitimate design choice. A negative damage would raise the fill. Unity caps it at 1, so the guard still passes, and I leave that to the designer rather than silently rejecting it. If the ManagerGame field is unassigned, the code fails the same way it does today, on the first GetComponent call. Start and Update are untouched, and so are the public GameObject fields that scenes already wire up.

A test should pin down four things. With default fields, twelve PoliceCar collisions call FuntionGameOver exactly once, and eleven do not. Fifteen PoliceCar2 collisions do the same, fourteen do not. Changing PoliceCarDamage to 0.25 ends the level on the fourth hit and leaves PoliceCar2 damage unchanged. Finally, collisions after the level is over neither call FuntionGameOver again nor re-run the freeze.

Nothing outside this component needs to change. ManagerGame keeps providing ImageHealth and FuntionGameOver exactly as they are used now. Existing scenes pick up the two new fields with their default values the next time they are loaded in the editor.

@@ -1,9 +1,10 @@
 /*
  * Ends the level as failed when police collisions drain the health bar. Start hides one officer,
  * enables both police CarControllers and shows the play panel. A hit from a PoliceCar-tagged
- * object takes 0.09 from ManagerGame's health fill, and a PoliceCar2 hit takes 0.07. The first hit
- * that leaves the fill at or below zero shows both officers, hides the play panel, freezes both
- * police cars and the TheafCar, disables the police CarControllers and calls FuntionGameOver.
+ * object takes PoliceCarDamage (0.09 by default) from ManagerGame's health fill, and a PoliceCar2
+ * hit takes PoliceCar2Damage (0.07 by default). The first hit that leaves the fill at or below
+ * zero shows both officers, hides the play panel, freezes both police cars and the TheafCar,
+ * disables the police CarControllers and calls FuntionGameOver.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -18,6 +19,9 @@
     public GameObject PoliceManCar2;
     public GameObject TheafCar;
     public GameObject PanelGamePlay;
+    // Health taken from ManagerGame's fill by one hit from each police tag; tune per level.
+    public float PoliceCarDamage = 0.09f;
+    public float PoliceCar2Damage = 0.07f;
     bool LevelOver;
     // Use this for initialization
     void Start()
@@ -40,61 +44,50 @@
     protected void OnCollisionEnter(Collision Object)
     {
 
-        // From a full bar, eleven PoliceCar hits (11 × 0.09 = 0.99) leave 0.01, and the twelfth
-        // empties it; pickups in Score add 0.1 back.
-        if (Object.gameObject.tag == "PoliceCar" && ManagerGame.GetComponent<ManagerGame>().ImageHealth.fillAmount <= 1)
+        // With the default damages, eleven PoliceCar hits (11 × 0.09 = 0.99) leave 0.01 from a full
+        // bar and the twelfth empties it, while fourteen PoliceCar2 hits leave 0.02, so fifteen are
+        // needed; pickups in Score add 0.1 back.
+        if (Object.gameObject.tag == "PoliceCar")
         {
-            // The check reads the ManagerGame field while this subtraction writes to the object
-            // found by name, so both must be the same ManagerGame.
-            GameObject.Find("ManagerGame").GetComponent<ManagerGame>().ImageHealth.fillAmount -= 0.09f;
-
-            // fillAmount stays clamped at 0, so LevelOver keeps this to the hit that empties the bar.
-            if (!LevelOver && ManagerGame.GetComponent<ManagerGame>().ImageHealth.fillAmount <= 0)
-            {
-                PoliceMan.SetActive(true);
-                PoliceMan2.SetActive(true);
-                PanelGamePlay.SetActive(false);
-                PoliceManCar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                PoliceManCar2.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                TheafCar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                PoliceManCar.GetComponent<CarController>().enabled = false;
-                PoliceManCar2.GetComponent<CarController>().enabled = false;
-
-
-                ManagerGame.GetComponent<ManagerGame>().FuntionGameOver();
-                LevelOver = true;
-            }
-
+            TakeHit(PoliceCarDamage);
         }
-
-        // PoliceCar2 hits drain less: fourteen hits leave 0.02, so fifteen are needed from a full
-        // bar.
-        if (Object.gameObject.tag == "PoliceCar2" && ManagerGame.GetComponent<ManagerGame>().ImageHealth.fillAmount <= 1)
+        else if (Object.gameObject.tag == "PoliceCar2")
         {
-            GameObject.Find("ManagerGame").GetComponent<ManagerGame>().ImageHealth.fillAmount -= 0.07f;
-
-            if (!LevelOver && ManagerGame.GetComponent<ManagerGame>().ImageHealth.fillAmount <= 0)
-            {
-                PoliceMan.SetActive(true);
-                PoliceMan2.SetActive(true);
-                PanelGamePlay.SetActive(false);
-                PoliceManCar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                PoliceManCar2.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                TheafCar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                PoliceManCar.GetComponent<CarController>().enabled = false;
-                PoliceManCar2.GetComponent<CarController>().enabled = false;
-
-
-
-
-                ManagerGame.GetComponent<ManagerGame>().FuntionGameOver();
-                LevelOver = true;
-            }
-
+            TakeHit(PoliceCar2Damage);
         }
-
-
 
     }
 
+    void TakeHit(float damage)
+    {
+        ManagerGame manager = ManagerGame.GetComponent<ManagerGame>();
+        if (manager.ImageHealth.fillAmount > 1)
+        {
+            return;
+        }
+
+        manager.ImageHealth.fillAmount -= damage;
+
+        // fillAmount stays clamped at 0, so LevelOver keeps this to the hit that empties the bar.
+        if (!LevelOver && manager.ImageHealth.fillAmount <= 0)
+        {
+            EndLevel(manager);
+        }
+    }
+
+    void EndLevel(ManagerGame manager)
+    {
+        PoliceMan.SetActive(true);
+        PoliceMan2.SetActive(true);
+        PanelGamePlay.SetActive(false);
+        PoliceManCar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        PoliceManCar2.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        TheafCar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        PoliceManCar.GetComponent<CarController>().enabled = false;
+        PoliceManCar2.GetComponent<CarController>().enabled = false;
+
+        manager.FuntionGameOver();
+        LevelOver = true;
+    }
+
 }
